The game-over dialog repeats itself in several places, which makes it tedious and risky to adjust. The darkening filter and the menu backing are built by two near-identical blocks that differ only in the texture name. Moving the cursor up and moving it down repeat the same highlight-and-sound steps. The update code casts the layer's scene to the game scene again for every use. Each of these is a spot where a later tweak can be applied to one copy and forgotten in the other. The dialog should look and behave exactly as it does now, with each piece of logic written once.

The constructor builds two full-screen backdrops, one after the other: the "BlackOutFilter" texture and the "MenuBack2" texture. Each is a `TextureObject2D` with nearest-neighbour filtering, its centre set to half the texture size and its position at `Helper.RatioVector(8f, 4.5f)`. Each is then added with `AddObject`. The only difference is the texture key. The key also has to be typed twice in each block, once for `Texture` and once for `CenterPosition`. That second copy is a real trap. If someone swaps the backdrop for one of a different size and updates only one of the two lookups, the image is centred by the wrong size and quietly drawn off-centre.

`OnUpdated` has the same pattern on a smaller scale. The Up and Down branches differ only in the guard and in the direction of the step. After stepping, both call `Effect()` on the newly selected button and play the "CursorMove" sound. If the feedback ever changes, for example a different sound or an extra effect, both branches have to be changed in step.

The third repetition is `(Scene as Scene)`, which appears four times in `OnUpdated`: to read `CurrentInput`, to check `IsTransiting`, to read `StageID` and to call `TransitTo`. It is noisy, and it hides the fact that all four refer to the same object. The `else` branch also declares `to` as `asd.Scene` and then casts it straight back to `DialogCommon` to call `ChangeLayer`. That cast is only needed because the variable was typed too broadly too early.

For the backdrops I want a small private method that takes the texture name and adds one centred, nearest-filtered object at the screen centre. It looks the texture up once into a local and uses it for both `Texture` and `CenterPosition`, which removes the doubled key. The constructor then calls it twice, filter first and menu back second. That keeps the order in which the objects are added, so draw order does not change. I considered a loop over an array of two names, but two plain calls read better and do not suggest the list is meant to grow. The method lives next to the fields because it only serves the constructor.

For the cursor I want a private method that takes a signed step, moves `CursorCommand` by it, fires `Effect()` on the button now under the cursor and plays the move sound. The bounds checks stay at the call sites, exactly as they are now: `CursorCommand > 1` for Up and `CursorCommand < ButtonsCommand.Length - 1` for Down. This keeps the rule that slot 0 is never selected visible in `OnUpdated`, which is where the header comment says it applies. I prefer that to hiding the bounds inside the helper and clamping there. A clamp would also change behaviour: a press at the edge would then still play a sound and fire an effect, which it does not do today.

For the scene, a single local `scene = Scene as Scene` at the top of `OnUpdated` replaces all four casts. In the `else` branch I build the `DialogCommon` in a local of its own type, call `ChangeLayer` on it, and then assign it to `to`. The `Scene` name needs care. In expression position it still resolves to the layer's property, and after `as` it resolves to the game scene type, which is how the existing line already works. The `new Scene(scene.StageID)` in the retry branch keeps constructing the game scene type. A property wrapping the cast would also work, but a local is simpler, and the game scene is only needed inside this one method.

Behaviour must stay identical. Take a `Texts.PauseDialog` with three entries, so that buttons exist at 1 and 2, with the cursor on 1. Today, pressing Down passes the guard because 1 < 2. The cursor becomes 2, button 2 plays its effect and "CursorMove" sounds. With the helper, Down calls the step with +1 and produces the same three effects in the same order. Pressing Down again with the cursor on 2 fails the guard in both versions, so nothing happens and no sound plays. Pressing Up on 1 is likewise ignored in both.

The transition path is the other thing to check. Suppose Space is pressed with the cursor on 2 while the scene is not transiting. Today a `DialogCommon` is created, the title layer is set on it, "MenuOK2" plays, the music stops with `-1.0f`, and `TransitTo` receives the dialog. Afterwards the order is the same: the target is built first, then the sound, the music stop and the transit, all on the same scene object. With the cursor on 1, a fresh game scene for the current stage is built from `scene.StageID`, as before. If `IsTransiting` is already true, the whole block is still skipped, so the guard against a second transition stays in place.

Nothing outside the class changes. The constructor signature `Dead(string reason)` stays as it is, so the game scene can keep creating the dialog with its various reason texts. Both new methods are private. The field names, the index-0 convention and the button construction loop are not touched. The header comment and the comment on the `IsTransiting` check remain true.

There is little in this class a unit test can reach without the engine running. A manual check should confirm that both backdrops are still centred and layered in the same order. It should also confirm that Up and Down stop at the first and last command without sound, and that each command leads to the same destination as before. If an engine-backed test ever exists, it should pin down that `CursorCommand` never drops below 1 or exceeds the last button index. It should also check that exactly one transition starts per Space press.

@@ -17,22 +17,22 @@
     /// </summary>
     private int CursorCommand = 1;
 
+    /// <summary>
+    /// Adds a full-screen texture centred on the screen, looking the texture up only once.
+    /// </summary>
+    private void AddCenteredTexture(string name) {
+      var texture = Resources.Texture[name];
+      AddObject(new TextureObject2D {
+        Texture = texture,
+        TextureFilterType = TextureFilterType.Nearest,
+        CenterPosition = texture.Size.To2DF() / 2,
+        Position = Helper.RatioVector(8f, 4.5f)
+      });
+    }
+
     public Dead(string reason) {
-      var backoutfilter = new TextureObject2D {
-        Texture = Resources.Texture["BlackOutFilter"],
-        TextureFilterType = TextureFilterType.Nearest,
-        CenterPosition = Resources.Texture["BlackOutFilter"].Size.To2DF() / 2,
-        Position = Helper.RatioVector(8f, 4.5f)
-      };
-      AddObject(backoutfilter);
-
-      var backobj = new TextureObject2D {
-        Texture = Resources.Texture["MenuBack2"],
-        TextureFilterType = TextureFilterType.Nearest,
-        CenterPosition = Resources.Texture["MenuBack2"].Size.To2DF() / 2,
-        Position = Helper.RatioVector(8f, 4.5f)
-      };
-      AddObject(backobj);
+      AddCenteredTexture("BlackOutFilter");
+      AddCenteredTexture("MenuBack2");
 
       //キャプション
       var caption = new TextObject2D {
@@ -55,34 +55,42 @@
       }
     }
 
+    /// <summary>
+    /// Moves the cursor by delta and gives the newly selected button its feedback.
+    /// Callers check the bounds.
+    /// </summary>
+    private void MoveCursor(int delta) {
+      CursorCommand += delta;
+      ButtonsCommand[CursorCommand].Effect();
+      SoundManager.PlaySE(Resources.SE["CursorMove"]);
+    }
+
     protected override void OnUpdated() {
-      var cin = (Scene as Scene).CurrentInput;
+      var scene = Scene as Scene;
+      var cin = scene.CurrentInput;
       if (cin.Up == 1 && CursorCommand > 1) {
-        CursorCommand--;
-        ButtonsCommand[CursorCommand].Effect();
-        SoundManager.PlaySE(Resources.SE["CursorMove"]);
+        MoveCursor(-1);
       }
       if (cin.Down == 1 && CursorCommand < ButtonsCommand.Length - 1) {
-        CursorCommand++;
-        ButtonsCommand[CursorCommand].Effect();
-        SoundManager.PlaySE(Resources.SE["CursorMove"]);
+        MoveCursor(1);
       }
       for (int i = 1; i < ButtonsCommand.Length; i++) {
         ButtonsCommand[i].IsSelected = i == CursorCommand;
       }
       // The IsTransiting check keeps repeated presses from starting a second transition.
-      if (cin.Space == 1 && (Scene as Scene).IsTransiting == false) {
+      if (cin.Space == 1 && scene.IsTransiting == false) {
         asd.Scene to;
         if (CursorCommand == 1) {
-          to = new Scene((Scene as Scene).StageID);
+          to = new Scene(scene.StageID);
         }
         else {
-          to = new DialogCommon();
-          (to as DialogCommon).ChangeLayer(new FairyScroll.GUI.Layer.Title());
+          var dialog = new DialogCommon();
+          dialog.ChangeLayer(new FairyScroll.GUI.Layer.Title());
+          to = dialog;
         }
         SoundManager.PlaySE(Resources.SE["MenuOK2"]);
         SoundManager.StopBGM(-1.0f);
-        (Scene as Scene).TransitTo(to);
+        scene.TransitTo(to);
       }
     }
   }
